The join data gives the time to the tournament's start and to its end only as they were when the values were set. Anyone who reads them later gets the same figures again, so a timer opened a minute after joining is a minute too long unless the reader tracks the elapsed time separately. Join data should also be able to say how much time is left right now until the start and until the end, never going below zero. The existing start and end values must keep returning exactly what was assigned, since current screens depend on them.

JoinData turns the server's answer into two TimeSpan values, StartsIn and EndsIn, and both are plain stored fields. The constructor converts whole seconds, and from then on the getters return that same span for as long as the object lives. Nothing records when the span was assigned, so the object holds a duration without the moment it is measured from. That missing moment is the cause of the problem: a reader who arrives late has no means of correcting the figure from the object alone.

The need is real because the object outlives the join. The tournament handler keeps it and passes both JoinDataObj.StartsIn and JoinDataObj.EndsIn to ShowTimer. If any of that happens well after the join, the timer begins from an old figure. Each screen could remember its own join time, but then the same subtraction is repeated wherever a timer is opened. The class that receives the duration is the right place to remember when it received it.

The obvious shortcut is to let StartsIn and EndsIn themselves count down. I decide against it. The handler tests joinData.StartsIn.TotalSeconds != 0 to choose between the two timers, and a getter that changes between two reads would alter what that code gets today. It would also make the property odd to use: assign 90 seconds, read back slightly less. So the two existing properties stay as stored values, and two new read-only ones, TimeUntilStart and TimeUntilEnd, give the live answer. Their summaries point from one to the other so that the choice is clear to whoever reads the class next.

The moment has to be taken in the setters and not only in the constructor. Both properties are publicly settable, and a caller who assigns a fresh StartsIn means it from that instant. If only the constructor took the time, a value assigned later would be reduced by time that passed before it existed. Since the constructor already assigns through the properties, it gets the right behaviour with no extra statement. Each span has its own moment, because refreshing one says nothing about the age of the other. Within the constructor the two moments differ by a negligible amount.

For the clock I choose System.DateTime.UtcNow. Local time would jump at a daylight saving change. Unity's realtimeSinceStartup is tied to the main thread, and I do not want parsing to depend on which thread builds the object. A Stopwatch is immune to clock changes, but on some devices it may stand still while the device sleeps, and a tournament goes on regardless. UTC wall time includes the sleep, which matters more here. Its weakness is that the user can change the device clock, so that case needs an explicit rule.

The rule sits in one private helper, TimeLeft, which both new properties use. If the clock has been turned back past the moment of assignment, the elapsed time comes out negative, and subtracting it would promise more time than the server gave. I treat negative elapsed time as zero, so the result can never exceed a positive span that was assigned. A clock turned forward shortens the countdown, and I accept that, because nothing in this object can tell it from a long sleep. The result is also held at zero from below, so a timer never receives a negative span.

Take an answer with startsIn 90 and endsIn 690, read 30 seconds after it is parsed. Today StartsIn gives 00:01:30 and EndsIn gives 00:11:30, the same as at the first moment. With the new properties, StartsIn and EndsIn still give those figures, while TimeUntilStart gives about 00:01:00 and TimeUntilEnd about 00:11:00. After 100 seconds TimeUntilStart is 00:00:00 and TimeUntilEnd is about 00:09:50, where the stored EndsIn still says 00:11:30.

A second input is an answer with startsIn 0, for a tournament already running. StartsIn is 00:00:00 and TimeUntilStart is zero from the first read, so the two agree. If a negative number ever arrived, say -5, StartsIn would keep returning minus five seconds as it does now, and TimeUntilStart would return zero. I leave the stored value alone there, because correcting it would change what existing code receives.

One assumption has to be checked against the server: that endsIn is counted from the answer, as startsIn is. The paired names suggest it, and I build on that. If endsIn were instead the length of the tournament after its start, TimeUntilEnd would run down too early. Time spent in transit before parsing is also not covered, since the answer is only measured from the moment it is assigned. That delay is probably small beside timers in minutes.

Tests should pin down that StartsIn and EndsIn return the exact assigned spans even after a short wait, and that the live values are at most the assigned ones and shrink between two reads. A span of a few milliseconds should reach exactly zero after a wait, and a negative span should give zero at once. Assigning StartsIn again should restart its countdown and leave that of EndsIn running. The comparisons need a small tolerance, because the real clock is read. The handler can move to the live values separately, and until then its timers behave as they do now.

@@ -5,7 +5,8 @@
 namespace Game.SlotGame.Server
 {
     /// <summary>
-    /// Join data.
+    /// Join data. StartsIn and EndsIn keep the times as they were assigned; TimeUntilStart and
+    /// TimeUntilEnd run down from the moment of that assignment.
     /// </summary>
     public class JoinData
     {
@@ -13,6 +14,8 @@
         private int pointsRequired;
         private System.TimeSpan startsIn;
         private System.TimeSpan endsIn;
+        private System.DateTime startsInSetAt;
+        private System.DateTime endsInSetAt;
         private string tournamentName;
         private string levelDesc;
 
@@ -24,6 +27,8 @@
         {
             // Times arrive as whole seconds; for example startsIn 90 becomes 00:01:30. A missing
             // key throws, and the dispatcher turns that into a join event with all nulls.
+            // Assigning StartsIn and EndsIn also starts their countdowns, so both are measured
+            // from the moment the answer is parsed.
             JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(jsonData);
             StartsIn = System.TimeSpan.FromSeconds(APIDataParser.ParseLong(json["startsIn"]));
             EndsIn = System.TimeSpan.FromSeconds(APIDataParser.ParseLong(json["endsIn"]));
@@ -54,23 +59,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the starts in.
+        /// Gets or sets the starts in, as last assigned. It does not run down; see
+        /// <see cref="TimeUntilStart"/> for the time left now.
         /// </summary>
         /// <value>The starts in.</value>
         public System.TimeSpan StartsIn
         {
             get { return startsIn; }
-            set { startsIn = value; }
+            set
+            {
+                startsIn = value;
+                startsInSetAt = System.DateTime.UtcNow;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the ends in.
+        /// Gets the time left now until the tournament starts, zero once that time has passed.
+        /// </summary>
+        /// <value>The time until start.</value>
+        public System.TimeSpan TimeUntilStart
+        {
+            get { return TimeLeft(startsIn, startsInSetAt); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ends in, as last assigned. It does not run down; see
+        /// <see cref="TimeUntilEnd"/> for the time left now.
         /// </summary>
         /// <value>The ends in.</value>
         public System.TimeSpan EndsIn
         {
             get { return endsIn; }
-            set { endsIn = value; }
+            set
+            {
+                endsIn = value;
+                endsInSetAt = System.DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left now until the tournament ends, zero once that time has passed.
+        /// </summary>
+        /// <value>The time until end.</value>
+        public System.TimeSpan TimeUntilEnd
+        {
+            get { return TimeLeft(endsIn, endsInSetAt); }
         }
 
         /// <summary>
@@ -92,5 +125,23 @@
             get { return levelDesc; }
             set { levelDesc = value; }
         }
+
+        /// <summary>
+        /// Gets what is left of a time that was assigned at the given moment, never below zero.
+        /// </summary>
+        /// <returns>The time left.</returns>
+        /// <param name="assigned">Time as it was assigned.</param>
+        /// <param name="setAt">Moment of the assignment, in UTC.</param>
+        private static System.TimeSpan TimeLeft(System.TimeSpan assigned, System.DateTime setAt)
+        {
+            System.TimeSpan elapsed = System.DateTime.UtcNow - setAt;
+            // A device clock that was turned back must not give more time than was assigned.
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                elapsed = System.TimeSpan.Zero;
+            }
+            System.TimeSpan left = assigned - elapsed;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
     }
 }
